The item collection of the multiline list box can add many items at once and send a single change notification, but it has no batch form for taking items out. A caller removing several items has to call Remove for each one, and the owning list box gets a separate change notification, and so a separate refresh, for every item. Removing a batch should behave like adding one: each removed item should still be reported with the position it held, but listeners should be told about the change only once, after the whole batch is gone.

The collection already has a mechanism for batching. The private raiseChanged flag is cleared for the length of AddRange, so the RaiseChanged call that closes each individual Add does nothing. When the batch is done the flag is set again and one Changed is raised. The owning list box subscribes to Changed with OnItemsChanged, which probably relays out and repaints, so batching avoids repeated redraws. Removal has no such path. Remove always ends in RaiseChanged, and a caller that removes five items causes five Changed notifications.

I want a public RemoveRange that takes an array of items, in the same shape as AddRange, and reuses the same flag. The simplest correct body clears raiseChanged, calls Remove for each element, sets the flag again and raises Changed once. Going through Remove keeps all of its behaviour for each item. It checks Contains, reads the index before removing, removes, and then fires the internal ItemRemoved event with that index. The owner probably relies on ItemRemoved to fix up selection or hover state, so that event must still arrive once for every item that really leaves the list.

I also considered working directly on InnerList in a single pass, for example by collecting the indices first and removing them from the back. That would give each ItemRemoved an index from the original layout, but it would duplicate Remove's logic and add a second way of computing positions. Removing in the order given and reporting the index the item held at the moment it left matches what a caller calling Remove repeatedly sees today. So the handlers of ItemRemoved see exactly the same sequence of arguments as before. Only the Changed events are merged into one.

Here is an example. Take items A, B, C and D, and a call that removes B and then D. Today the caller loops over Remove and gets Changed, then ItemRemoved(B, 1), then Changed, then ItemRemoved(D, 2). D reports 2 because B is already gone. With RemoveRange the calls are ItemRemoved(B, 1) and ItemRemoved(D, 2), followed by a single Changed. Both ItemRemoved calls come before that Changed, because inside the batch Remove's own RaiseChanged is suppressed. For a single Remove the order stays Changed first, then ItemRemoved. I will document that difference on the ItemRemoved event so that nobody assumes a fixed order.

Edge cases follow from Remove. An element that is not in the list, including null and a second occurrence of an item already removed in the same batch, fails the InnerList.Contains check and produces no ItemRemoved. The final Changed is still raised even if nothing was removed. That matches Remove, which raises Changed unconditionally, and AddRange, which also raises it unconditionally. A null array throws when its Length is read, just as AddRange does.

One point where I will not simply copy AddRange is restoring the flag. Remove invokes ItemRemoved handlers while raiseChanged is false. If a handler throws and the flag is never reset, the collection stops raising Changed for good. So the loop sits in a try block and raiseChanged is reset in finally, before the closing RaiseChanged. AddRange has the same exposure, and its inner calls also run code outside the collection while the flag is down (the items' ParentListBox setter and their comparison in Array.Sort), but I leave it alone.

Some comments become incomplete, and I will update them. The header comment says the flag lets AddRange send one notification, and the field's summary says it is false only for the length of AddRange. Both will name RemoveRange too.

A test should check three things for a four-item list reduced by RemoveRange(B, D). It should count exactly one Changed. It should record ItemRemoved arguments (B, 1) and (D, 2) in that order. It should confirm the remaining items are A and C. A second case should pass an item that is not in the collection and check that no ItemRemoved fires while one Changed still does. A third should make an ItemRemoved handler throw and check that a later Remove still raises Changed.

@@ -3,7 +3,7 @@
  * an item with blank text takes its design-time site name. Whenever the owner's Sorting is not
  * None, the list is kept in sorted order. Adds and inserts pass through SetName and then either a
  * plain append or one of the SortedAdd overloads, which rebuild the inner list around Array.Sort.
- * Every change ends in RaiseChanged, whose raiseChanged flag lets AddRange send one Changed
+ * Every change ends in RaiseChanged, whose raiseChanged flag lets AddRange and RemoveRange send one Changed
  * notification for a whole batch. Removals also raise the internal ItemRemoved event with the
  * position the item held.
  */
@@ -25,8 +25,8 @@
     public class MultilineListBoxItemCollection : CollectionBaseEx, IList
     {
         /// <summary>
-        /// Set to false only for the length of AddRange, so the Changed event for each single item
-        /// is held back; RaiseChanged checks it.
+        /// Set to false only for the length of AddRange or RemoveRange, so the Changed event for
+        /// each single item is held back; RaiseChanged checks it.
         /// </summary>
         private bool raiseChanged = true;
         /// <summary>
@@ -137,6 +137,33 @@
 
             if ((removed == true) && (ItemRemoved != null))
                 ItemRemoved(this, item, itemIndex);
+        }
+
+
+        /// <summary>
+        /// Removes several items and raises Changed once for the whole batch. Items not in the
+        /// collection are skipped. ItemRemoved is still raised for every item actually removed.
+        /// </summary>
+        public void RemoveRange(MultilineListBoxItem[] items)
+        {
+            raiseChanged = false;
+
+            try
+            {
+                // Each item goes through Remove, so the index passed to ItemRemoved is the
+                // position the item held at the moment it left the list; it shifts down as
+                // earlier items of the batch are removed.
+                for (int i = 0; i < items.Length; i++)
+                    Remove(items[i]);
+            }
+            finally
+            {
+                // Restored even if an ItemRemoved handler throws, so later changes are still
+                // reported.
+                raiseChanged = true;
+            }
+
+            RaiseChanged();
         }
 
 
@@ -252,6 +279,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after an item has been removed, with the index it held. A single Remove raises
+        /// Changed before this event; RemoveRange raises this event for every removed item
+        /// before its one Changed.
+        /// </summary>
         internal event ItemRemovedEventHandler ItemRemoved;
         public event EventHandler Changed;
 
